The connection status screen gets every message item the moment it arrives, so on a busy connection an operator cannot stop the list to read an entry. Let the screen pause the message list and resume it later. While it is paused, new items must not reach the view. On resume they should appear in arrival order, ahead of anything newer. Hold at most 200 items and let the oldest go first, so a long pause cannot exhaust the device's memory. The processed count must keep updating during a pause, and a screen that never pauses must behave as it does today.

The presenter routes model notifications to the view by property name. For MessageToAdd, the branch copies the model's current ListViewItem straight to the view property of the same name. Nothing sits between the two, so each notification immediately becomes one assignment on the view. An operator who wants to study an entry has no way to hold the list still, because the presenter has no notion of a list that is temporarily stopped.

The presenter is the right place to add that notion. It already decides what reaches the view and when, and the MessageToAdd branch is the only point in that routing where an item passes from the model to the view. If the view did the pausing, it would need its own buffer and its own replay logic, and a screen like this is better kept to displaying what it is given. If the model did it, the stored value would no longer be the latest item, which anything else reading the model would probably notice.

Simply ignoring notifications during a pause would be shorter but wrong. MessageToAdd carries a single item, not a collection, so each new item replaces the previous one in the model. Suppose items A, B and C arrive while updates are ignored. Afterwards the model holds only C, and A and B can no longer be recovered from it. The items therefore have to be collected as they arrive, which calls for a queue of ListViewItem references.

With that queue the same example works out as follows. Today A, B and C each go to the view as they arrive. With the list paused, the branch puts A, B and C in the queue and assigns nothing to the view. On resume the view receives A, then B, then C, as the same item objects it would have received without the pause. If the list is never paused, the helper that decides on holding returns false and the branch makes the same single assignment as before.

The queue needs a limit because this is mobile device code and nobody can say how long a pause will last. I settle on 200 items, with the oldest dropped to make room. If 205 items arrive during one pause, the first five are discarded and items 6 to 205 are delivered on resume. Dropping the oldest suits a status screen, where recent traffic is what the operator is likely to want when the list starts moving again. The cost is that a very long pause leaves a gap, so the comments should say so openly.

Resuming takes more care than flipping a flag. If I cleared the paused state first and replayed the queue afterwards, an item arriving during the replay would go straight to the view and land ahead of older ones. So the state stays paused until the queue is found empty, and the check for emptiness and the clearing of the flag happen under one lock. An item that arrives in the middle of the replay joins the end of the queue and is delivered in its turn.

The lock is there because message items may well arrive on a different thread from the one that handles the operator's button. Whether they do depends on the code that feeds the presenter, which should be checked. The lock covers only the queue and the flag and is never held during a call to the view. That matters because a view setter may marshal to the user interface thread. Waiting for that thread while holding a lock it also wants would be a deadlock. The replay calls the view on whichever thread asks for the resume, so that request should come from the screen itself.

Failures need thought as well. The presenter's habit is to trace an exception from a setter and not let it escape. During the replay I catch around each item separately, so one item the view rejects is traced to the EventBoard and the next one still goes out. A single catch around the whole loop would leave the remaining items queued and the list still paused after the operator had asked for it to resume, which would be hard to understand from the screen.

Repeated calls should be harmless. Pausing twice sets the same flag twice and keeps what is already held. Resuming a list that is not paused finds an empty queue, clears a flag that is already clear and returns. One corner remains: a pause requested while a replay is still running is overridden when the queue runs empty. If both requests come from the screen on one thread this hardly arises, so I accept it and avoid a further state.

The other properties are deliberately left alone. MessagesProcessed keeps its direct assignment, so the operator can see the count climb during a pause and knows that traffic is still flowing. Holding status values would serve no purpose, since for those only the latest value means anything.

Several comments describe immediate forwarding and would become false for a paused list: the one at the MessageToAdd branch, the general remark on how handlers echo values back, and the summary that says the stored item is passed to the view. Each has to mention holding, and the opening description of the presenter should cover it too. No existing member changes its signature, so current callers are unaffected, though the screen still needs a control that asks for the pause and the resume.

A test with a fake view should pin down that nothing arrives during a pause, that A, B and C arrive in that order on resume, and that the next item then goes through directly. It should also feed 205 items into one pause and expect exactly the last 200. A setter that throws on the second of three held items should still see the third, with one error trace posted. Finally, raising a new item from inside the fake setter during the replay should show it arriving after everything already held.

@@ -5,6 +5,8 @@
  * ID list from the ISwitchConnectionService, so that list reaches the view only through the same
  * notification path. The presenter also listens on the EventBoard for trace switching and posts
  * error traces there for the exceptions it catches; Save only checks the view's dirty flag.
+ * While the message list is paused, arriving message items are held here and reach the view when
+ * the list is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
         private Utils              _utils;
 
+        // Most message items held during a pause; beyond it the oldest held item is dropped, so
+        // that a long pause cannot use up the device's memory.
+        private const int          MAX_HELD_MESSAGES = 200;
+
+        // Also serves as the lock for _messagesPaused. The lock is never held while calling the view.
+        private readonly Queue<ListViewItem> _heldMessages = new Queue<ListViewItem>();
+        private Boolean            _messagesPaused = false;
+
 		public SwitchConnectionPresenter(ISwitchConnectionView view, SwitchConnectionModel model, ISwitchConnectionService service, Utils utils, EventBoard eventBoard)
         {
             _eventBoard = eventBoard;
@@ -114,9 +124,13 @@
 					    _view.MessagesProcessed		= _model.MessagesProcessed;
 					    break;
 					// MessageToAdd carries a single ListViewItem; forwarding it hands the same
-					// item object to the view.
+					// item object to the view. While the list is paused the item is held instead.
 					case "MessageToAdd":
-					    _view.MessageToAdd		= _model.MessageToAdd;
+						ListViewItem lvi = _model.MessageToAdd;
+						if (! this.HoldMessage(lvi))
+						{
+							_view.MessageToAdd		= lvi;
+						}
 						break;
 
                 }
@@ -144,12 +158,78 @@
             return true;
         }
 
+		/// <summary>
+		/// Keeps new message items away from the view until ResumeMessages is called. All other
+		/// properties are still passed on.
+		/// </summary>
+		public void PauseMessages()
+		{
+			lock (_heldMessages)
+			{
+				_messagesPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Hands the held message items to the view in arrival order and ends the pause. The list
+		/// counts as paused until the last held item is out, so a newer item cannot overtake one.
+		/// </summary>
+		public void ResumeMessages()
+		{
+			while (true)
+			{
+				ListViewItem lvi;
+
+				lock (_heldMessages)
+				{
+					if (_heldMessages.Count == 0)
+					{
+						_messagesPaused = false;
+						return;
+					}
+
+					lvi = _heldMessages.Dequeue();
+				}
+
+				try
+				{
+					_view.MessageToAdd = lvi;
+				}
+				catch (Exception ex)
+				{
+					_eventBoard.PostEvent(this, new QuaveVik.Zalvero.State.Generic.TraceListener.EventArgs.TraceWriteEventArgs("SwitchConnectionPresenter", "ResumeMessages - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the list is paused and the item was held, false if it may go to the view.
+		/// </summary>
+		private Boolean HoldMessage(ListViewItem lvi)
+		{
+			lock (_heldMessages)
+			{
+				if (! _messagesPaused)
+				{
+					return false;
+				}
+
+				if (_heldMessages.Count >= MAX_HELD_MESSAGES)
+				{
+					_heldMessages.Dequeue();
+				}
+
+				_heldMessages.Enqueue(lvi);
+				return true;
+			}
+		}
+
         #region Event Handlers
         #region ZALVERODevice Events
 		/// <summary>
 		/// Each handler writes one value into the model. If the model raises PropertyChanged for
-		/// it, Model_PropertyChanged echoes the value back to the matching view property. A setter
-		/// exception is traced rather than thrown.
+		/// it, Model_PropertyChanged echoes the value back to the matching view property; a message
+		/// item is held first if the list is paused. A setter exception is traced rather than thrown.
 		/// </summary>
 		public void OnMsgServerIDSelectedChanged(String msgServerIDSelected)
 		{
@@ -247,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Stores the item reference; Model_PropertyChanged passes it to the view as MessageToAdd.
+		/// Stores the item reference; Model_PropertyChanged passes it to the view as MessageToAdd,
+		/// or holds it while the message list is paused.
 		/// </summary>
 		public void OnMessageToAddedChanged(ListViewItem lvi)
 		{
